The face-area weighting only understands triangles and quads. Any other face, such as an n-gon with five or more corners or a degenerate face, adds no cost at all. Every later cost then lands on the wrong node, and the list ends up shorter than the node list. Every face should get an area-based cost, so that meshes with n-gons are weighted correctly and stay aligned with their nodes.

For each node, the loop collects the face corners through `GetPoints4Node` and branches on the count. Three points go through Heron's formula. Four points are split along the 0–2 diagonal, and the two triangle areas are added. Any other count falls through both `if` blocks, so `cost` gets no entry for that node. The comment at the top of the loop already admits this: later costs shift off their nodes. `AddCustomNodeWeight(cost)` most likely assigns weights by index. One n-gon early in the node list therefore gives every following node its neighbour's weight, and the last nodes get none.

The fix is to give every face exactly one entry. For more than four points I fan the polygon from its first corner and add up half the cross-product length of each triangle (p0, pi, pi+1). For a quad this is the same split the existing code makes, so the n-gon result agrees with the quad branch in spirit. `Vector3d.CrossProduct` and point subtraction come from Rhino.Geometry, which the file already uses. I could replace both existing branches with one cross-product loop. I leave them alone, though, because the triangle and quad numbers that the tests already pin must not move, even by floating-point noise. For fewer than three points there is no area, so I add 0.0 to keep the alignment. Skipping the node is exactly the bug being fixed.

Edge cases: a zero entry is the smallest cost, so after normalisation that face probably gets the top weight of 1. That fits the rule that smaller faces weigh more. Fanning is exact for convex planar polygons. For concave or warped n-gons it is an approximation, the same caveat the quad comment already gives. The stale comment about shifting costs has to be rewritten. Nothing else changes: the inputs, outputs and the existing tri/quad results stay as they are.

Example: nodes in order are a quad of area 4, a pentagon with corners (0,0,0), (2,0,0), (2,1,0), (1,2,0), (0,1,0), and a triangle of area 1. Today `cost` is [4, 1]. The pentagon node probably receives the triangle's weight, and the triangle node gets nothing. With the change, the fan gives the pentagon 1 + 1.5 + 0.5 = 3, which matches the 2×1 rectangle plus the roof triangle of 1. `cost` becomes [4, 3, 1]. Assuming `NormalizeWeights(cost, 1.0, 0.0)` sends the largest to 0 and the smallest to 1, as the class summary says, the weights come out as 0, 0.333 and 1.

A test should pin three things. First, a mesh mixing quads and an n-gon should produce as many weights as nodes, each on the right node. Second, the pentagon's area should normalise as shown above. Third, the existing all-tri/quad cases must give identical results.

@@ -65,8 +65,8 @@
       //compute the node weights based on the face area
       foreach (MNode n in gooGraph.Value.nodes)
       {
-        // Faces with a point count other than 3 or 4 add no cost, which shifts later costs off
-        // their nodes.
+        // Every face adds exactly one cost, whatever its point count, so each cost stays on its
+        // node.
         List<Point3d> point4Area = n.GetPoints4Node(gooGraph.Value.baseMesh);
         List<double> SidesLength = new List<double>(); 
 
@@ -107,6 +107,28 @@
 
           cost.Add(area);
         }
+
+        if(point4Area.Count > 4)
+        {
+          // Fan the polygon from its first point, as the quad split above does; this is exact for
+          // planar convex n-gons and only approximate for concave or warped ones.
+          double area = 0.0;
+          for (int i = 1; i < point4Area.Count - 1; i++)
+          {
+            Vector3d u = point4Area[i] - point4Area[0];
+            Vector3d v = point4Area[i + 1] - point4Area[0];
+            area += Vector3d.CrossProduct(u, v).Length / 2;
+          }
+
+          cost.Add(area);
+        }
+
+        if(point4Area.Count < 3)
+        {
+          // A face with fewer than 3 points has no area, but it still needs an entry so the
+          // costs stay aligned with their nodes.
+          cost.Add(0.0);
+        }
       }
 
       //compute the costs to a 0..1 seamless range
